Bulk keeps and bulk deletes of GardeshTafsil records go through the cached repository to the wrapped one, but the repository's own cache never hears about them. Records removed by DeleteRangeAsync, or affected by KeepRangeAsync, can stay in that cache and be served as if nothing had happened until their caching time runs out. Once either call has finished, whether it succeeded, failed or was cancelled, entries cached before it must no longer be served from this repository. Results, exceptions and cancellation should reach callers as they do now, and a disposed repository must not end up with a fresh cache.

This class puts a Guid-keyed TimingCache in front of an inner GardeshTafsil repository. The constructor builds that cache once, from ContextGuid, Mapper and CachingTime. KeepRangeAsync and DeleteRangeAsync then check IsDisposed and hand back the inner repository's task. The comment in KeepRangeAsync says outright that nothing there touches TimingCache for the given guids, and DeleteRangeAsync does not touch it either. So the store behind the cache can change in bulk while the cache keeps its old contents.

That is harmless for the specialised queries that go straight to the inner repository. It matters for whatever the shared base answers out of TimingCache, which is probably the ordinary lookups by Guid. For those, a record deleted through this very object can still come back until its entry expires. In accounting rows like these that is worse than a slow read, because the same object has just confirmed the deletion.

The obvious remedy is to evict the affected entries one by one, but the arguments do not allow it. DeleteRangeAsync receives kolGuid, moeinGuid and tafsilGuid sequences, the last of them nullable. The cache is keyed by a single Guid, presumably that of the record itself. None of the three sequences tells me which keys were hit, and I would have to guess how the inner repository combines them. KeepRangeAsync does take a flat list of guids, but its name suggests that the rows outside the list may be the ones that change. Evicting the listed ones could therefore be exactly wrong.

Dropping the whole cache avoids both guesses. The constructor already shows how to get an empty one, and the TimingCache property has a setter, so I can build a new instance with the same three arguments and assign it. I don't need to rely on any clear or remove method of TimingCache. The constructor parameter has to be remembered for that, so I keep it in a readonly cachingTime field and let the constructor and the later renewal share one small factory method. Both then always use the same lifetime.

Timing is the next question. Renewing before the inner call would be useless, since a read arriving while the delete is running could fill the new cache with rows that are about to go. The renewal has to come after the inner task has completed, and before the task the caller holds completes. A caller who awaits the delete and then reads will then start from the new cache.

I want the renewal to happen on failure and cancellation as well. Both methods take a tryCount and a token, so an attempt may probably have removed some rows before it gives up. DeleteRangeAsync also returns a ReturnedSaveFuncInfo that may describe an error without throwing. Interpreting that result here would make correctness depend on its details. Renewing in a finally block costs at most some extra loading after a failed call, whereas skipping it could leave stale rows behind.

What callers observe should otherwise stay put. If I turned the two public methods into async methods, the ObjectDisposedException now thrown at the call itself would move into the returned task. So they stay ordinary methods: they check, start the inner call, and pass its task to a private async helper. Anything the inner repository throws before returning a task also still surfaces at the call. The helper awaits the task, so its result, exception or cancellation passes through to the awaiting caller. One overload handles the plain Task of KeepRangeAsync, the other the Task with a result of DeleteRangeAsync.

Take a repository built with a CachingTime of 5 and holding a cached entry for record A, whose tafsil guid is T. Today a DeleteRangeAsync call with T in tafsilGuid returns the inner task, that task completes, and TimingCache is still the same instance with A in it. A base lookup that consults it can return A. With the renewal, by the time the caller's task completes TimingCache is a new instance, also built with 5, and A is not in it. The lookup has to go to the inner repository.

Now suppose the same delete is cancelled halfway. Today the caller sees the cancellation and the cache still holds A, whether or not its row is gone. Afterwards the caller still sees the cancellation, but the cache is new, so the next lookup shows whatever the store really contains.

Disposal needs care because the renewal runs after an await. Dispose clears dbRepository before calling base.Dispose, so a null dbRepository is the earliest sign that the object is going away. The renewal checks that and does nothing in that case, which keeps a late delete from attaching a new cache to a disposed object. The check is not a lock, and a Dispose landing exactly between check and assignment could still slip through. I don't think that tiny window justifies a lock that the base would not share.

Some limits remain. A read that started before the delete finished may have picked up the old instance and will finish against it. If tranName refers to a transaction committed later by the caller, a read between this call and the commit could cache the old state again, and this class has no commit signal to act on. Two points about other code still have to be checked: that the base always goes through the TimingCache property and does not remember separately that everything is loaded, and that an abandoned TimingCache needs no explicit cleanup.

A test should use a fake inner repository and a subclass that exposes TimingCache. It should pin down that the instance differs after a keep and after a delete, including when the inner task faults or is cancelled, and that the same result or exception comes out. It should also check that the instance is unchanged while the inner task is still pending, and that finishing a pending delete after Dispose does not install a new cache.

@@ -2,8 +2,11 @@
  * Wraps an IGardeshTafsilRepository so it can be served through the shared CacheRepository base
  * with its own Guid-keyed TimingCache. The specialised queries, the balance lookup, the keep and
  * the delete calls all pass straight to the wrapped repository. Each of them first refuses to run
- * once the object is disposed. It then returns the inner task without awaiting it, so results,
- * exceptions and cancellation come directly from the wrapped call. Dispose drops the inner
+ * once the object is disposed. The queries and the balance lookup then return the inner task
+ * without awaiting it, so results, exceptions and cancellation come directly from the wrapped
+ * call. The keep and the delete calls change stored records in bulk, so their tasks complete only
+ * after the TimingCache has been replaced by an empty one; the outcome of the wrapped call is
+ * passed on as it is. Dispose drops the inner
  * reference and hands the rest of the cleanup to the base.
  */
 using EntityCache.Business;
@@ -31,6 +34,11 @@
         /// </summary>
         private IGardeshTafsilRepository dbRepository;
         /// <summary>
+        /// The caching time given to the constructor, kept so that a renewed TimingCache gets the
+        /// same lifetime as the first one.
+        /// </summary>
+        private readonly int cachingTime;
+        /// <summary>
         /// Both flags are overridden to a fixed true for this entity; what they switch on is
         /// decided by the base type.
         /// </summary>
@@ -39,10 +47,12 @@
         public GardeshTafsilCacheRepository(IGardeshTafsilRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
             this.dbRepository = dbRepository;
+            // Set before CreateTimingCache, which reads it; the cache uses the same CachingTime
+            // that was given to the base.
+            cachingTime = CachingTime;
             // Mapper is read during construction, and it already has a value here because the
-            // override returns a static singleton rather than an instance field; the cache uses
-            // the same CachingTime that was given to the base.
-            TimingCache = new TimingCache<Guid, GardeshTafsilBusiness>(ContextGuid, Mapper, CachingTime);
+            // override returns a static singleton rather than an instance field.
+            TimingCache = CreateTimingCache();
         }
 
         protected override TimingCache<Guid, GardeshTafsilBusiness> TimingCache { get; set; }
@@ -84,8 +94,9 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
-            // Forwarded as is; nothing in this method touches TimingCache for the given guids.
-            return dbRepository.KeepRangeAsync(guids, tryCount, token, tranName);
+            // The arguments are forwarded as they are. The guids do not tell which cached entries
+            // the call affects, so the whole cache is renewed once it has finished.
+            return RenewCacheAfterAsync(dbRepository.KeepRangeAsync(guids, tryCount, token, tranName));
         }
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> kolGuid, IEnumerable<Guid> moeinGuid, IEnumerable<Guid?> tafsilGuid, short tryCount, string tranName, CancellationToken token)
@@ -93,10 +104,54 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
             // The three guid sequences and tryCount reach the inner repository untouched, and its
-            // ReturnedSaveFuncInfo is returned directly.
-            return dbRepository.DeleteRangeAsync(kolGuid, moeinGuid, tafsilGuid, tryCount, tranName, token);
+            // ReturnedSaveFuncInfo is passed on unchanged. None of the sequences holds cache keys,
+            // so the whole cache is renewed once the delete has finished.
+            return RenewCacheAfterAsync(dbRepository.DeleteRangeAsync(kolGuid, moeinGuid, tafsilGuid, tryCount, tranName, token));
+        }
 
+        /// <summary>
+        /// Waits for a bulk change and renews the cache before the returned task completes. This
+        /// also happens on failure and cancellation, because part of the change may already have
+        /// been made by then.
+        /// </summary>
+        private async Task RenewCacheAfterAsync(Task change)
+        {
+            try
+            {
+                await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                RenewTimingCache();
+            }
         }
+
+        private async Task<TResult> RenewCacheAfterAsync<TResult>(Task<TResult> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                RenewTimingCache();
+            }
+        }
+
+        private void RenewTimingCache()
+        {
+            // Dispose clears dbRepository first; a change that ends after that must not attach a
+            // new cache to the disposed object.
+            if (dbRepository == null)
+                return;
+            TimingCache = CreateTimingCache();
+        }
+
+        private TimingCache<Guid, GardeshTafsilBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, GardeshTafsilBusiness>(ContextGuid, Mapper, cachingTime);
+        }
+
         /// <summary>
         /// Static singleton mapper, shared with the TimingCache built in the constructor.
         /// </summary>
@@ -111,7 +166,8 @@
                 if (IsDisposed)
                     return;
                 // Cleared before base.Dispose, so the inner repository is already unreachable from
-                // this object if the base throws.
+                // this object if the base throws. RenewTimingCache relies on this order as well:
+                // it leaves the cache alone as soon as the reference is gone.
                 dbRepository = null;
                 base.Dispose();
             }
